A graph that decides what a geometry action affects can only test for one kind of action at a time. The three boolean operations, and the five kinds that edit an existing primitive, extrusion, sweep, segment or transform, have nothing in common below UndoableAction, so a rule for a whole group has to name every member, and a forgotten one is silently missed. Make it possible to recognise any boolean operation, or any edit of existing geometry, with a single type test. Every existing test for a single kind must match exactly what it matches now, and commands that subclass these kinds must need no change.

Each of these classes passes a name to UndoableAction and adds nothing else, so the type is the only information a graph gets about the kind of edit. That works well for a rule about one kind. It works badly for a rule about a group, because UnionGeomAction, DifferenceGeomAction and IntersectGeomAction all sit directly on UndoableAction, and so do EditPrimitiveGeomAction, ExtrudeEditGeomAction, SweepEditGeomAction, SegmentEditGeomAction and EditTransformGeomAction. The nearest type the members of either group share is UndoableAction, which every other action here shares as well.

The consequence is that a group rule must be a chain of tests. I know that AlroRioGraph branches on CopyMultipleGeomAction and ExtrudeEditGeomAction in an else-if chain, so this is how graphs really consume the types. If such a chain names four of the five edit kinds, nothing fails to compile. The fifth simply falls through to whatever comes next, which probably means wrong affects flags and a result that is not refreshed.

I want the grouping stated once, where the kinds are declared. Two abstract classes do that: BooleanGeomActionBase over the three boolean operations and EditGeomActionBase over the five edits. Each derives from UndoableAction and has the same protected constructor as its neighbours, so a name still travels unchanged to UndoableAction, just through one more constructor. The Base ending follows ImportGeometryActionBase and helps keep the family names apart from the kinds, although that class is itself a kind, so the comments have to state the role as well.

A marker interface would also give a single test, but each kind would then need both a base class and an interface, and a value typed as the interface would lose the members of UndoableAction. An enum property for the family would put state into classes that deliberately hold none, and would give graphs a second way of asking what type tests already answer. Since no member needs to be in both families, single inheritance is enough and keeps the one-line declarations as they are.

The constraint I care about most is that no kind may become a subtype of another kind. Take a command deriving from UnionGeomAction. Today a test for UnionGeomAction is true and one for DifferenceGeomAction is false, and both answers stay the same under the new hierarchy. The only new fact is that a test for BooleanGeomActionBase is true. Likewise a command deriving from ExtrudeEditGeomAction still passes its own test and still fails the one for ExtrudeGeomAction, while now also passing the one for EditGeomActionBase.

Membership needs care at the edges. SplitGeomAction stands right next to the booleans, but I leave it out, since its name does not promise a combination of solids and a graph may well want to treat it separately. TransformGeomAction stays out of the edit family for the same reason that ExtrudeGeomAction does: the paired edit kind, EditTransformGeomAction, is the one that changes something already there. These are readings of the names, so I write the boundaries into the comments where the next person can challenge them.

The comments have to move with the hierarchy. The header says that each class derives straight from UndoableAction and that none derives from another, which stops being true. It also needs a warning about order: in an else-if chain, a family test placed before a test for one of its kinds swallows that kind. The remark on ExtrudeGeomAction calls the extrude pair unrelated types; that still holds, but it should also say which side belongs to the edit family.

A test should declare a small concrete subclass for each of the eight kinds and check that it matches its own kind and its family, and no other kind. It should also check that subclasses of SplitGeomAction, ExtrudeGeomAction and TransformGeomAction match neither family. No graph has to adopt the family tests at once; existing chains keep their results, and each can be shortened when someone next works on it.

@@ -1,8 +1,13 @@
 /*
  * Declares one abstract base for each kind of geometry edit. Each adds nothing to UndoableAction
  * but a protected constructor that hands the action's name on, so only the type tells the kinds
- * apart. Each class derives straight from UndoableAction and none derives from another, so a type
- * test for one kind never matches another.
+ * apart. No kind derives from another kind, so a type test for one kind never matches another.
+ *
+ * Two families of kinds have a base of their own between them and UndoableAction, so that a graph
+ * can test for the whole family at once: BooleanGeomActionBase and EditGeomActionBase. All other
+ * kinds derive straight from UndoableAction. Commands subclass a kind, not a family base. Where a
+ * graph treats one kind differently from the rest of its family, the test for that kind has to
+ * come before the test for the family.
  */
 namespace RFC
 {
@@ -22,8 +27,10 @@
     public abstract class UnPartitionExternalAction : UndoableAction { protected UnPartitionExternalAction(string name) : base(name) { } }
     public abstract class ImportGeometryActionBase : UndoableAction { protected ImportGeometryActionBase(string name) : base(name) { } }
     /// <summary>
-    /// ExtrudeGeomAction and ExtrudeEditGeomAction are unrelated types, so a check for one leaves
-    /// out the other; the same holds for the sweep, segment and transform pairs further down.
+    /// ExtrudeGeomAction and ExtrudeEditGeomAction do not derive from each other, so a check for
+    /// one leaves out the other. Only the edit kind belongs to EditGeomActionBase, so a check for
+    /// that family leaves out ExtrudeGeomAction too. The same holds for the sweep, segment and
+    /// transform pairs further down.
     /// </summary>
     public abstract class ExtrudeGeomAction : UndoableAction { protected ExtrudeGeomAction(string name) : base(name) { } }
     public abstract class AddGeomCopyAction : UndoableAction { protected AddGeomCopyAction(string name) : base(name) { } }
@@ -31,22 +38,33 @@
     public abstract class SectionGeomByPlanesAction : UndoableAction { protected SectionGeomByPlanesAction(string name) : base(name) { } }
     public abstract class ReverseCurveGeomAction : UndoableAction { protected ReverseCurveGeomAction(string name) : base(name) { } }
     public abstract class ExtractBoundingCurveGeomAction : UndoableAction { protected ExtractBoundingCurveGeomAction(string name) : base(name) { } }
-    public abstract class UnionGeomAction : UndoableAction { protected UnionGeomAction(string name) : base(name) { } }
-    public abstract class DifferenceGeomAction : UndoableAction { protected DifferenceGeomAction(string name) : base(name) { } }
-    public abstract class IntersectGeomAction : UndoableAction { protected IntersectGeomAction(string name) : base(name) { } }
+    /// <summary>
+    /// The family of boolean operations: a test for this type matches a union, a difference and an
+    /// intersection. SplitGeomAction is not part of it.
+    /// </summary>
+    public abstract class BooleanGeomActionBase : UndoableAction { protected BooleanGeomActionBase(string name) : base(name) { } }
+    public abstract class UnionGeomAction : BooleanGeomActionBase { protected UnionGeomAction(string name) : base(name) { } }
+    public abstract class DifferenceGeomAction : BooleanGeomActionBase { protected DifferenceGeomAction(string name) : base(name) { } }
+    public abstract class IntersectGeomAction : BooleanGeomActionBase { protected IntersectGeomAction(string name) : base(name) { } }
     public abstract class SplitGeomAction : UndoableAction { protected SplitGeomAction(string name) : base(name) { } }
     public abstract class TransformGeomAction : UndoableAction { protected TransformGeomAction(string name) : base(name) { } }
     public abstract class CreatePolygonsFromPolylinesAction : UndoableAction { protected CreatePolygonsFromPolylinesAction(string name) : base(name) { } }
     public abstract class CopyMultipleGeomAction : UndoableAction { protected CopyMultipleGeomAction(string name) : base(name) { } }
     public abstract class RevolveGeomAction : UndoableAction { protected RevolveGeomAction(string name) : base(name) { } }
-    public abstract class EditPrimitiveGeomAction : UndoableAction { protected EditPrimitiveGeomAction(string name) : base(name) { } }
+    /// <summary>
+    /// The family of edits to geometry that already exists: a test for this type matches an edit
+    /// of a primitive, an extrusion, a sweep, a segment or a transform, and none of the kinds that
+    /// make one of these.
+    /// </summary>
+    public abstract class EditGeomActionBase : UndoableAction { protected EditGeomActionBase(string name) : base(name) { } }
+    public abstract class EditPrimitiveGeomAction : EditGeomActionBase { protected EditPrimitiveGeomAction(string name) : base(name) { } }
     /// <summary>
     /// An edit of an extrusion is its own kind, not a subtype of ExtrudeGeomAction.
     /// </summary>
-    public abstract class ExtrudeEditGeomAction : UndoableAction { protected ExtrudeEditGeomAction(string name) : base(name) { } }
-    public abstract class SweepEditGeomAction : UndoableAction { protected SweepEditGeomAction(string name) : base(name) { } }
-    public abstract class SegmentEditGeomAction : UndoableAction { protected SegmentEditGeomAction(string name) : base(name) { } }
-    public abstract class EditTransformGeomAction : UndoableAction { protected EditTransformGeomAction(string name) : base(name) { } }
+    public abstract class ExtrudeEditGeomAction : EditGeomActionBase { protected ExtrudeEditGeomAction(string name) : base(name) { } }
+    public abstract class SweepEditGeomAction : EditGeomActionBase { protected SweepEditGeomAction(string name) : base(name) { } }
+    public abstract class SegmentEditGeomAction : EditGeomActionBase { protected SegmentEditGeomAction(string name) : base(name) { } }
+    public abstract class EditTransformGeomAction : EditGeomActionBase { protected EditTransformGeomAction(string name) : base(name) { } }
     public abstract class SweepGeomAction : UndoableAction { protected SweepGeomAction(string name) : base(name) { } }
     public abstract class AddAnnotationAction : UndoableAction { protected AddAnnotationAction(string name) : base(name) { } }
     public abstract class SegmentGeomAction : UndoableAction { protected SegmentGeomAction(string name) : base(name) { } }
